When picking a vault item as a dynamic value, a failed sign-in shows an error and drops the user out, so one mistyped password means starting again. With account settings in use, only an empty client ID opens the settings dialog; an empty secret or password goes straight to a sign-in attempt.

After the error, users should be able to correct the prompted password or their account settings and try again until they cancel. Any missing account value should open the settings first. Entries with a stored password, and passwords kept in memory, should still stop after the error.

BrowseDynamicValue is one straight run today. It gathers a client ID, a client secret and a login password, makes a single call to BitwardenManager.InitializeAPIKey, and either opens the item picker or shows an error and returns a failed result. Nothing leads back from the error to the point where the values were gathered. That is the cause of the awkwardness: the user who has just typed a wrong password is the person best placed to fix it, yet the method has already given up.

The account settings branch has a related gap. It opens the settings dialog only when BitwardenClientID is empty, and the comment above the check says outright that an empty secret or password does not. So half-filled settings go on to a sign-in that most likely cannot succeed, and the user gets a general failure message instead of the dialog where the missing value belongs. Both problems come down to the same need: let the user supply or correct the sign-in values while browsing.

I want a loop in which each pass collects the three values and tries to sign in. To get there I separate collecting from signing in. The existing if and else already do the collecting, so they can become the body of a private method that returns false when the user cancels or the in-memory setup fails, and hands the values back through out parameters. BrowseDynamicValue keeps the variable expansion, the sign-in, the error message and the final result.

Another way is to leave the method whole and add a second prompt beside the error message. That would duplicate the choice between settings and entry, and it would allow only one more try unless it grew a loop of its own. Calling BrowseDynamicValue recursively is also possible, but it would repeat the serialization round trip each time and would need some way to say that the previous attempt failed. A loop around one collecting step is smaller and easier to read.

Not every source of values can be corrected on the spot, so the loop needs a rule for when to go round again. For an entry with BitwardenAlwaysPromptForPassword set, asking again is natural, because the prompt runs on each pass anyway. For an entry with a stored password, a second pass would send exactly the same values, so the browse must stop after the error as it does now. Without that rule, a wrong stored password would produce error messages forever.

Account settings need more care. After a failure the dialog has to open even though every value is filled in, since one of them is probably wrong. I pass a flag for the failed sign-in into the collecting step and make it one more reason to open the dialog. Keeping that decision in one condition also avoids showing the dialog twice in a row when the user accepts it with a value still missing. Once it is accepted I read the settings again with GetUserSettings, because I do not want to rely on the object fetched earlier reflecting what the dialog saved. It probably does, but reading again is right either way.

A password kept in memory is the awkward case. It comes from InMemoryFieldManager rather than from the settings, and setting the fields up again probably keeps the value already held. Reopening the settings would then suggest a correction that the dialog may not be able to make. I therefore let that mode stop after the error, as it does today. The same distinction matters in the check for missing values: an empty BitwardenPassword is normal when BitwardenKeepPasswordInMemory is on, so it must not open the dialog there, while an empty client ID or secret still should.

Take account settings with client ID "abc", an empty secret, the password "pw" and nothing kept in memory. At present the check sees a non-empty client ID, skips the dialog and calls InitializeAPIKey with "abc", an empty secret and "pw". With the new condition the empty secret opens the dialog first. If the user enters "s1" and accepts, the settings are read again and the sign-in gets "abc", "s1" and "pw". If the user cancels, the browse returns a failed result without attempting a sign-in.

Now take an entry that always prompts, where the user types "pasword" and the sign-in rejects it. Today the error appears and the result is a failure. In the loop, the error appears, the prompt comes back, and typing "password" leads to a second sign-in which, if accepted, opens the picker. An empty answer at either prompt still ends the browse, because the collecting step returns false and the loop condition stops there.

The loop cannot spin on its own. It goes round only for a prompted entry or for account settings without a password in memory, and each of those shows a dialog on the next pass that the user can cancel. If the user switches on the in-memory option during a retry, that same pass reads the password from memory, and a failure after that ends the browse. A sign-in can also fail for reasons other than wrong values, such as a lost connection; the user can then simply try again or cancel, which is reasonable.

Some details should stay put. The custom URL is still passed only in CustomUrl host mode, and it can be worked out once before the loop since the entry does not change between passes. The error text and the final false argument to InitializeAPIKey remain as they are. The policy check that disables account settings still sends everything to the entry, and because both the collecting step and the retry rule depend on that choice, I put it in one small helper so the two cannot drift apart. The out parameters need values before the early returns, so they start as empty strings.

Other code depends on this class by name: it is registered through its parameterless constructor, and the settings editors refer to its type. Neither is affected, because the public members keep their signatures and the new methods are private. The description at the top of the file does need an extra sentence on the retry, and the comment saying that only an empty client ID opens the dialog has to be replaced, since it would become false.

Tests should pin down the number of sign-in calls and dialogs per case, provided the static managers can be replaced with fakes, which still has to be checked. A stored entry password that fails should give one sign-in, one error and a failed result. A prompted entry that fails once and then succeeds should give two prompts, two sign-ins and the picker. Account settings with an empty secret should open the dialog before any sign-in, and settings with an empty password kept in memory should not. A failure in that last mode should end without the dialog.

@@ -4,7 +4,9 @@
  * secret and login password either from the user's account settings or from the entry. The
  * password may instead come from an in-memory field or from a prompt. It initializes
  * BitwardenManager with these values, and only after that succeeds does it open the item picker
- * through GetCredentialDynamicParameterBrowseResult. CreateInMemoryCredentials and CreateResolver
+ * through GetCredentialDynamicParameterBrowseResult. When it fails, an error is shown and a
+ * prompted password or the account settings can be corrected for another attempt, until the user
+ * cancels. CreateInMemoryCredentials and CreateResolver
  * supply the Bitwarden-specific objects that the base descriptor's defaults leave empty.
  */
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -33,20 +35,62 @@
             string clientID;
             string clientSecret;
             string loginPassword;
+            // The custom URL is passed only in CustomUrl host mode; every other mode passes an
+            // empty string.
+            var customUrl = credentials.Credentials.BitwardenHostMode == BitwardenHostMode.CustomUrl ? credentials.Credentials.BitwardenCustomUrl : string.Empty;
+            var signInFailed = false;
+
+            // Each pass collects the values and tries to sign in. After a failure the values are
+            // asked for again where the user can correct them; a cancel there ends the browse.
+            while (TryGetLogin(credentials, signInFailed, out clientID, out clientSecret, out loginPassword))
+            {
+                if (BitwardenManager.InitializeAPIKey(clientID, clientSecret, loginPassword, customUrl, false))
+                {
+                    return GetCredentialDynamicParameterBrowseResult();
+                }
+
+                UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_Bitwarden));
+
+                if (!CanCorrectLogin(credentials))
+                {
+                    break;
+                }
+
+                signInFailed = true;
+            }
+
+            return new CredentialDynamicParameterBrowseResult(false);
+        }
+
+        /// <summary>
+        /// Collects the client ID, client secret and login password for one sign-in attempt.
+        /// Returns false when the user cancels or the in-memory fields cannot be set up.
+        /// </summary>
+        private bool TryGetLogin(Connection credentials, bool signInFailed, out string clientID, out string clientSecret, out string loginPassword)
+        {
+            clientID = string.Empty;
+            clientSecret = string.Empty;
+            loginPassword = string.Empty;
+
             // With account settings in use, and not disabled by policy, all three values come from
             // the settings; otherwise all three come from the entry.
-            if (credentials.Credentials.BitwardenUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings)
+            if (UsesMyAccountSettings(credentials))
             {
                 var settings = GetUserSettings();
 
-                // Only an empty client ID opens the settings dialog; an empty secret or password
-                // does not.
-                if (string.IsNullOrEmpty(settings.BitwardenClientID))
+                // Any missing value opens the settings dialog, except a password that is kept in
+                // memory. A failed sign-in opens it too, so that the values can be corrected.
+                if (signInFailed
+                    || string.IsNullOrEmpty(settings.BitwardenClientID)
+                    || string.IsNullOrEmpty(settings.BitwardenClientSecret)
+                    || (!settings.BitwardenKeepPasswordInMemory && string.IsNullOrEmpty(settings.BitwardenPassword)))
                 {
                     if (!ShowMyAccountSettings())
                     {
-                        return new CredentialDynamicParameterBrowseResult(false);
+                        return false;
                     }
+
+                    settings = GetUserSettings();
                 }
 
                 clientID = settings.BitwardenClientID;
@@ -60,7 +104,7 @@
                 {
                     if (!InMemoryFieldManager.SetupInMemoryFields(credentials))
                     {
-                        return new CredentialDynamicParameterBrowseResult(false);
+                        return false;
                     }
                     loginPassword = InMemoryFieldManager.GetInMemoryFieldValue("19E59406-7A1E-470D-9835-5D483A36403F");
                 }
@@ -78,22 +122,31 @@
 
                     if (string.IsNullOrEmpty(loginPassword))
                     {
-                        return new CredentialDynamicParameterBrowseResult(false);
+                        return false;
                     }
                 }
             }
 
-            // The custom URL is passed only in CustomUrl host mode; every other mode passes an
-            // empty string. If initialization fails, an error naming Bitwarden is shown and the
-            // browse fails.
-            if (!BitwardenManager.InitializeAPIKey(clientID, clientSecret, loginPassword, credentials.Credentials.BitwardenHostMode == BitwardenHostMode.CustomUrl ? credentials.Credentials.BitwardenCustomUrl : string.Empty, false))
+            return true;
+        }
+
+        private bool UsesMyAccountSettings(Connection credentials)
+        {
+            return credentials.Credentials.BitwardenUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings;
+        }
+
+        /// <summary>
+        /// Tells whether another attempt can use different values. A password stored in the entry
+        /// or kept in memory would only be sent again unchanged.
+        /// </summary>
+        private bool CanCorrectLogin(Connection credentials)
+        {
+            if (UsesMyAccountSettings(credentials))
             {
-                UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_Bitwarden));
-                return new CredentialDynamicParameterBrowseResult(false);
+                return !GetUserSettings().BitwardenKeepPasswordInMemory;
             }
 
-            return GetCredentialDynamicParameterBrowseResult();
-
+            return credentials.Credentials.BitwardenAlwaysPromptForPassword;
         }
 
         /// <summary>
